Asking a template provider for an editor kind that has no entry of its own gives a blank panel, even when the kind belongs to an editor enum the providers know. GroupUIEditorType shows it best: only Default is built in, so any other value leaves the user with an empty filter and no hint why. Both the Excel and the default provider should give such values the template currently in force for that enum's Default, including a custom one registered there. Values with their own entry must keep it, and null or unrelated keys should still yield an empty XtraUserControl.

Both providers answer GetTemplate with the same expression. If editorType is not null and templatesMap holds exactly that key, the stored factory runs with dataType; in every other case the caller receives a new XtraUserControl. So the blank control covers three quite different situations: no editor type at all, a key that has nothing to do with filter editors, and a legitimate editor enum value that simply has no entry.

The third situation is the faulty one. An empty XtraUserControl is a valid control, so nothing fails; the filter area is just blank and the user cannot filter. The comment on the group registration overload says that GroupUIEditorType has one built-in key, Default, and that other values get an entry only through registration. Until somebody registers one, every other group value lands in the blank branch, although the provider has a usable group template at hand.

Take an example. Passing GroupUIEditorType.Default finds its entry and runs the factory, and that is right. Passing (GroupUIEditorType)7, assuming nobody has registered it, makes TryGetValue return false, so the present expression yields an empty XtraUserControl. With the new lookup the first attempt misses in the same way, the enum type leads to GroupUIEditorType.Default, and the second attempt returns that entry's factory. The caller gets whatever the provider builds for a default group editor.

The natural meaning of Default is "use this when nothing more specific applies", so it is the right target for a miss. I keep the fallback inside one enum: a lookup value must never end up with a range template. Boxed enums compare by type as well as value, so I cannot treat the number zero as a universal default key. I need the Default of the enum that the incoming value actually belongs to, and editorType.GetType() gives me that type.

To get from the type to the key I use a small table with the five editor enums, each mapped to its boxed Default. Parsing the name "Default" by reflection would avoid the table, but it would also start accepting any foreign enum that happens to have such a member, and it would hide the link from the compiler. Enum.ToObject with zero assumes that Default is zero, which nothing in these lines promises. The explicit table states which enums take part and breaks at compile time if one is renamed.

Another route would be to add more entries to each provider's map, one per missing value. That fixes only the values known today, and it copies the Default factory. Worse, if an application later registers its own template for Default, those copied entries would go on building the old one. Looking up Default at the moment of the call avoids this, because the second attempt reads the same live map that RegisterTemplate writes to.

That has a consequence callers can notice, and I want it written down. Registering a template for LookupUIEditorType.Default currently changes one key. Afterwards it also changes what the lookup values without an entry receive from that provider. I think this is what somebody replacing the default expects, but it widens the effect of a registration, so the header comment and the comments on the lookup and group overloads should say so.

Since the two providers have identical expressions, I put the lookup in one internal static class and let both call it with their own map. Leaving the logic in two copies would invite them to drift apart. The map is a parameter, so a registration on one provider still cannot leak into the other. The parameter type is IDictionary of object to factory, which accepts either provider's field; nothing about the ITemplateProvider methods changes, so existing callers compile as before.

Order matters inside the lookup. An exact match comes first, so a value with its own entry, built in or registered, is never overridden by Default. Only after a miss does the enum table come into play. The null check has to stay ahead of everything, because TryGetValue throws on a null key and GetType would fail on null as well. A null editorType therefore still produces the empty XtraUserControl.

Keys outside the five enums behave as they do now. Suppose someone passes the string "Grid" without registering it: the exact lookup misses, the type table has no entry for string, and the result is the blank control, the same as under the present expression. If the string has been registered, the first attempt finds it. The final blank also covers the case where an enum is in the table but a map lacks its Default entry, so the second lookup cannot cause an exception.

The data type keeps flowing through. Whichever factory is found is called with dataType, so a fallback to a date range Default that picks its template by type still has what it needs. What that factory decides for a particular type is its own business; I am not touching it. Any code that deliberately relies on a blank panel for an unregistered editor value would see a difference, and that is probably rare, but a search for such use is worthwhile.

A test should pin the behaviour on both providers. An unregistered group value should give the same control type as GroupUIEditorType.Default, and not a bare XtraUserControl. After a custom Default is registered, the unregistered value should follow it; after the value itself is registered, its own template should win. Null and an unrelated key should still give exactly XtraUserControl. Because the providers are singletons and registrations persist, such tests need to run their registrations last or restore them, otherwise they disturb each other.

@@ -1,9 +1,11 @@
 /*
  * Maps filter editor kinds to factories that build the control used for a filter. Each provider
  * keeps its own dictionary keyed by boxed enum values. GetTemplate looks up the key and calls the
- * factory with the data type; a missing or null key yields an empty XtraUserControl.
+ * factory with the data type. An editor enum value without an entry of its own uses the entry for
+ * its enum's Default; a null key or any other unknown key yields an empty XtraUserControl.
  * RegisterTemplate adds or replaces an entry on the shared singleton, so it changes every later
- * GetTemplate call for that key. The extension class gives typed overloads that route into
+ * GetTemplate call for that key. Registering a Default also changes what the values without an
+ * entry get. The extension class gives typed overloads that route into
  * RegisterTemplate.
  */
 using System;
@@ -60,12 +62,9 @@
         ExcelTemplateProvider() { }
 
         Control ITemplateProvider.GetTemplate(object editorType, Type dataType) {
-            // The null check comes first because Dictionary.TryGetValue throws on a null key.
-            // Example: LookupUIEditorType.Default gives a SearchListTemplate here. An enum value
-            // with no entry gives a blank XtraUserControl.
-            return editorType != null && templatesMap.TryGetValue(editorType, out Func<Type, Control> creator)
-                       ? creator(dataType)
-                       : new XtraUserControl();
+            // Example: LookupUIEditorType.Default gives a SearchListTemplate here, and so does a
+            // LookupUIEditorType value with no entry, unless Default has been registered anew.
+            return TemplateFactoryLookup.CreateTemplate(templatesMap, editorType, dataType);
         }
 
         void ITemplateProvider.RegisterTemplate(object editorType, Func<Control> factoryMethod) {
@@ -119,16 +118,55 @@
         DefaultTemplateProvider() { }
 
         Control ITemplateProvider.GetTemplate(object editorType, Type dataType) {
-            // A null or unregistered key falls back to an empty XtraUserControl, as in the Excel
-            // provider.
-            return editorType != null && templatesMap.TryGetValue(editorType, out Func<Type, Control> creator)
-                       ? creator(dataType)
-                       : new XtraUserControl();
+            // Falls back in the same way as the Excel provider, but within this provider's own map.
+            return TemplateFactoryLookup.CreateTemplate(templatesMap, editorType, dataType);
         }
 
         void ITemplateProvider.RegisterTemplate(object editorType, Func<Control> factoryMethod) {
             // The new entry persists for the singleton's lifetime and ignores the data type.
             templatesMap[editorType] = _ => factoryMethod();
+        }
+    }
+
+    /// <summary>
+    /// Lookup shared by both providers. It works on the map it is given, so each provider keeps
+    /// its own entries and registrations.
+    /// </summary>
+    static class TemplateFactoryLookup {
+        /// <summary>
+        /// The Default value of each editor enum, keyed by the enum type. The values are boxed, so
+        /// they match the keys of the provider maps.
+        /// </summary>
+        static readonly Dictionary<Type, object> defaultEditorTypes = new Dictionary<Type, object> {
+            [typeof(RangeUIEditorType)]         = RangeUIEditorType.Default,
+            [typeof(DateTimeRangeUIEditorType)] = DateTimeRangeUIEditorType.Default,
+            [typeof(BooleanUIEditorType)]       = BooleanUIEditorType.Default,
+            [typeof(LookupUIEditorType)]        = LookupUIEditorType.Default,
+            [typeof(GroupUIEditorType)]         = GroupUIEditorType.Default,
+        };
+
+        /// <summary>
+        /// Builds the control for an editor type, or an empty XtraUserControl when neither the
+        /// value nor its enum's Default has an entry.
+        /// </summary>
+        public static Control CreateTemplate(IDictionary<object, Func<Type, Control>> templatesMap, object editorType,
+            Type dataType) {
+            return TryGetFactory(templatesMap, editorType, out Func<Type, Control> factory)
+                       ? factory(dataType)
+                       : new XtraUserControl();
+        }
+
+        static bool TryGetFactory(IDictionary<object, Func<Type, Control>> templatesMap, object editorType,
+            out Func<Type, Control> factory) {
+            factory = null;
+            // The null check comes first because TryGetValue throws on a null key.
+            if (editorType == null)
+                return false;
+            // An entry for the exact value always wins over the enum's Default.
+            if (templatesMap.TryGetValue(editorType, out factory))
+                return true;
+            return defaultEditorTypes.TryGetValue(editorType.GetType(), out object defaultEditorType)
+                && templatesMap.TryGetValue(defaultEditorType, out factory);
         }
     }
 
@@ -189,7 +227,8 @@
         }
 
         /// <summary>
-        /// Registering LookupUIEditorType.Default replaces that provider's Lookup default template.
+        /// Registering LookupUIEditorType.Default replaces that provider's Lookup default template,
+        /// also for the LookupUIEditorType values that have no entry of their own.
         /// </summary>
         public static void RegisterTemplate<TTemplate>(this ITemplateProvider provider, LookupUIEditorType editorType)
             where TTemplate : XtraUserControl, new() {
@@ -203,7 +242,7 @@
 
         /// <summary>
         /// GroupUIEditorType has one built-in key, Default; other values get an entry only through
-        /// registration.
+        /// registration and use the Default entry until then.
         /// </summary>
         public static void RegisterTemplate<TTemplate>(this ITemplateProvider provider, GroupUIEditorType editorType)
             where TTemplate : XtraUserControl, new() {
